When a white superfood is eaten with apple scoring on, its new blocks and the respawned food are placed in the same pass. The food can land on a cell that one of the new blocks has just taken and overwrite it. The food should only go to a reachable cell that is still free.

FoodCreate asks the arena once for the cells reachable from the head and stores them in reachables. When superFood is pending, it tries each candidate cell superFood + 2d + d'. It publishes a new one-block shape there when that cell is in reachables and adds the shape to arena.shapes. With scoreForApples set, food is then set to superFood. The food branch right below picks a random index into the same reachables list and calls arena.SetBlock on it. That list was never updated for the blocks just published. So the random pick can fall on one of them, and SetBlock puts the food block in that cell. The spawned shape is still in arena.shapes, but the arena no longer holds its block at its position.

The simplest fix is to keep reachables in step with the board. Each cell whose shape publishes successfully is removed from the list, so the food draws only from cells that are still free. I don't want to call ReachablesGet a second time. The list is already correct apart from this method's own placements, and removing one point is cheaper and clearer. Point is a value type, so Remove matches by coordinates.

Removing cells can empty the list even though the outer check passed. For that case the food branch now also needs a non-empty list. If no cell is left, food stays set. The next Complete calls FoodCreate again and retries with a fresh reachables list, which probably leaves out the newly occupied cells. That is the same "wait until something is reachable" behaviour the method already has when the list is empty from the start. A test should eat a white block where the only reachable cells are exactly the spawn cells. It should then check that no spawned block is overwritten and that the food appears later.

For example, say reachables is [A, B, C] and the superfood spawns blocks at A and B. Today the food goes to A, B or C at random, so two times in three it lands on a new block. With the fix the list is [C] and the food always goes to C. If reachables were only [A, B], today the food overwrites one of them. With the fix, nothing is placed and the food waits for the next call.

@@ -556,6 +556,9 @@
                                 if (shape.Publish())
                                 {
                                     arena.shapes.Add(shape);
+                                    // The cell is taken now, so the food respawn below must not
+                                    // pick it.
+                                    reachables.Remove(position.ToPoint());
                                 }
                             }
                         }
@@ -568,11 +571,12 @@
                         }
                         superFood = null;
                     }
-                    if (null != food)
+                    if (null != food && 0 < reachables.Count)
                     {
                         // The eaten block object itself is placed at a cell chosen at random from
-                        // the reachable list, using a generator seeded with the current
-                        // millisecond.
+                        // the reachable cells still free after any superfood spawn, using a
+                        // generator seeded with the current millisecond. When none is left, food
+                        // stays pending and the next call tries again.
                         Random rnd = new Random(DateTime.Now.Millisecond);
                         int index = rnd.Next(reachables.Count);
                         Point pointNew = reachables[index];
